Suspending the operator window is meant only to stop it from jumping to the front. Today, though, a dialog that arrives during suspension, such as a message box or a number entry, is never brought forward, not even once suspension ends. The robot program can sit waiting for an answer nobody sees. The Suspend shortcut also falls out of step: if suspension changes while a dialog's buttons have replaced the window's menu, the restored menu shows the old state. Suspension should defer a waiting dialog rather than hide it for good, and the shortcut should always match the real state.

Every instruction that wants the operator's attention is handled the same way today. The posted delegate installs a view and then brings the window forward with TpuShow, or brings it forward before writing to or clearing the operator log, but only when Suspended is false. That check appears after UIAlphaEntry, UIMessageBox, UINumTune, UIAlphaEntryList and UIList, inside the TP_ClearLog lock, and once more in WriteLine. ReadFK and ReadNum rely on the WriteLine call for their show. When suspension is set, each of these sites skips the show. Nothing records that the show was skipped.

That works for log lines. Output that scrolled by while suspended does not need to interrupt anyone. It does not work for the dialog views. A TPReadNumView or UIMsgBoxView stands for an instruction the controller is blocked on, and it only ends through ExecuteUIInstruction, meaning a menu command or a finishing key, or through a cancel event. If it arrives while suspended, the view is put into Controls and its buttons become the menu, but the window stays wherever it is. When the Suspended setter later flips back to false, it only updates a shortcut flag, so the waiting dialog stays out of sight.

The second problem is in the same setter. It looks up "Suspend" in Menu, which is the current menu. Once a dialog is shown, SetCurrentView has replaced Menu with a fresh TpuShortcutMenu holding only the view's ButtonItems. The lookup then probably finds nothing, so only the flag changes. When the dialog is cancelled, SetCurrentView(null) restores _defaultShortcutMenu, and that menu's Suspend shortcut still carries the Selected state from before. If a view button ever used the Id "Suspend", the lookup would instead mark that dialog button as selected. The setter is internal, so code elsewhere in the assembly probably sets it as well, and a change while a dialog menu is up is a real path. The operator cannot reach the Suspend shortcut at that moment, because the dialog's buttons occupy the menu, so any such change comes from code.

Both problems have one root. The window does not know whether a dialog is still waiting for its answer, and the suspend logic is scattered across seven sites instead of owned in one place. I want a single piece of state that says a dialog is outstanding. I want the "show unless suspended" rule written once. And I want the setter to act on that state when suspension is lifted.

For the state I add a private _awaitingAnswer flag. SetCurrentView already runs for every dialog and for cancel, so it is the natural place to set the flag: true when a non-null view is installed, false when the view is cleared. ExecuteUIInstruction sets it to false right after it sends the answer and the completion. The view stays on screen after that, as it does today, but it no longer counts as waiting. This matters on resume. Without it, an answered dialog that lingers until the next cancel would pull the window forward for nothing. A refresh event that installs a new view for the same instruction sets the flag again, which is correct, because the new view again needs an answer.

I also considered a broader "show was skipped" flag set at every suppressed site, which would surface the window on resume for any missed output. I decided against it. Lifting suspension would then bring the window forward for log lines the operator already chose to ignore, which defeats suspension. Tying the resume behaviour to a pending dialog keeps it to the one case where the robot program is actually blocked.

The seven duplicated checks become calls to one private helper, ShowUnlessSuspended. This is not cosmetic. The rule "suspension skips the show, and a pending dialog is shown again on resume" should have one home. With the check copied at every site, a future instruction type could easily miss it. The order inside each case stays the same. The UIList case still focuses tpuGrid before showing. TP_ClearLog still shows before it clears, inside the same lock. WriteLine still shows before it writes. TP_KeepTP_Visible and the default branch never showed the window and still do not.

In the setter, the real-change check stays. After storing the new value, it updates the shortcut through a new helper. If the value went to false while _awaitingAnswer is set and CurrentView is not null, it calls TpuShow. The second condition is a cheap guard in case the flag and the view ever disagree. The existing try/catch still wraps everything, so a failure in TpuShow is logged, not thrown to whoever lifted the suspension. Before TpuInitialize there is no view and the flag is false, so the setter never reaches TpuApplication that early.

The shortcut helper picks the menu the Suspend shortcut lives in. That is _defaultShortcutMenu once the first instruction event has captured it, and this.Menu before then, when the current menu still is the default. Since _defaultShortcutMenu is assigned from this.Menu and assigned back to it, the two share a type, so GetItem is available on both. If there is no menu at all, the helper returns without doing anything. The null check on the lookup result stays, matching today's defensive style. A dialog button is never touched now, which also removes the odd "Suspend"-Id case. I do not invalidate the default menu while it is hidden, because SetCurrentView(null) already invalidates Menu after restoring it.

Take a concrete case. Suspended is true and a UIMessageBox refresh arrives. Today a UIMsgBoxView is installed, its buttons, say with Id "OK", become the menu, the show is skipped, and then some code sets Suspended to false. Menu.GetItem("Suspend") on the dialog menu probably yields null, so the only effect is _suspended becoming false. The window stays behind whatever screen is active, and the controller waits. With the change, installing the view sets _awaitingAnswer to true. Lifting suspension calls TpuShow, and the default menu's Suspend shortcut is marked not selected. When the cancel event later restores that menu, it shows the right state.

A second case: a TP_ReadNum is answered with "OK" while not suspended. OnTpuCommand passes the command to the view and then to ExecuteUIInstruction, which sends the answer and completion and clears _awaitingAnswer. If suspension is then set and lifted again before the cancel event arrives, nothing is shown, because the dialog is no longer outstanding. Today also nothing is shown, so that path behaves the same.

Other changes follow from this. The header comment says the window no longer brings itself to the front while suspended. That is still true, but it now needs the rule that a dialog still waiting when suspension ends is brought forward then. The Suspended summary has to say which menu it updates and mention the resume behaviour. The ExecuteUIInstruction summary should note that the view stops counting as waiting once its answer is sent. The _suspended field comment stays accurate as written.

A test should pin down these points. Setting Suspended to true, raising a UIMessageBox refresh, and then setting it to false must produce exactly one TpuShow, and that show must come from the resume. Doing the same with a TP_WriteLine must produce no show on resume. A dialog answered through OnTpuCommand before resume must not be shown on resume. A cancel event before resume must not be shown either. Toggling Suspended while a dialog menu is active must leave the Suspend shortcut of the restored default menu matching Suspended after the cancel. The existing non-suspended paths should still show exactly once per instruction, in the same position relative to the log write or clear.

@@ -5,7 +5,8 @@
  * in a view that fits the instruction type, and the shortcut menu is rebuilt from that view's
  * buttons. Menu commands and keys go to the current view, and ExecuteUIInstruction sends the view
  * model's answer and a completion back to the controller. While Suspended is set, incoming output
- * is still handled, but the window no longer brings itself to the front.
+ * is still handled, but the window no longer brings itself to the front. A dialog that is still
+ * waiting for its answer when suspension ends brings the window forward at that moment.
  */
 namespace DRAVEVIO.Robotics.Paint.TPU.Screens.OperatorIO
 {
@@ -50,6 +51,13 @@
         private TpuOperatorLog OperatorLog;
 
         /// <summary>
+        /// True from the moment a dialog view is installed until its answer has been sent or the
+        /// view is cleared. Lifting suspension brings the window forward while this is set, so a
+        /// dialog that arrived during suspension is not left waiting unseen.
+        /// </summary>
+        private bool _awaitingAnswer;
+
+        /// <summary>
         /// Menu the window had when the first instruction event was handled. SetCurrentView puts it
         /// back when the view is cleared.
         /// </summary>
@@ -57,7 +65,9 @@
 
         /// <summary>
         /// The setter acts only on a real change and mirrors the state into the "Suspend"
-        /// shortcut's Selected flag. Any exception is logged rather than thrown to the caller.
+        /// shortcut of the window's own menu, even while a dialog menu is shown. Lifting the
+        /// suspension brings the window forward when a dialog is still waiting for its answer.
+        /// Any exception is logged rather than thrown to the caller.
         /// </summary>
         internal bool Suspended
         {
@@ -69,12 +79,13 @@
                     if (_suspended != value)
                     {
                         _suspended = value;
-                        TpuShortcut si = (TpuShortcut)Menu.GetItem("Suspend");
-                        // The shortcut update is skipped when the lookup yields null, so only the
-                        // flag changes.
-                        if (si != null)
+                        UpdateSuspendShortcut();
+
+                        if (!_suspended && _awaitingAnswer && (CurrentView != null))
                         {
-                            si.Selected = _suspended;
+                            // A dialog installed while suspended still blocks the program; now
+                            // that suspension is lifted the operator has to see it.
+                            this.TpuApplication.TpuShow(this);
                         }
                     }
                 }
@@ -82,6 +93,40 @@
                 {
                     Log.Exception(excp);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Selected flag of the "Suspend" shortcut in the window's own menu. Once a
+        /// dialog has replaced the menu, the saved default menu is updated instead, so the flag is
+        /// right again when that menu comes back; a dialog button is never touched.
+        /// </summary>
+        private void UpdateSuspendShortcut()
+        {
+            TpuShortcutMenu menu = (_defaultShortcutMenu != null) ? _defaultShortcutMenu : this.Menu;
+            if (menu == null)
+            {
+                return;
+            }
+
+            TpuShortcut si = (TpuShortcut)menu.GetItem("Suspend");
+            // The shortcut update is skipped when the lookup yields null, so only the flag
+            // changes.
+            if (si != null)
+            {
+                si.Selected = _suspended;
+            }
+        }
+
+        /// <summary>
+        /// Brings the window to the front unless output is suspended. Every instruction that wants
+        /// the operator's attention goes through here.
+        /// </summary>
+        private void ShowUnlessSuspended()
+        {
+            if (!this.Suspended)
+            {
+                this.TpuApplication.TpuShow(this);
             }
         }
 
@@ -177,36 +222,24 @@
                                 case UIInstructionType.UIAlphaEntry:
                                 case UIInstructionType.UIAlphaEntryDialog:
                                     this.SetCurrentView(new UINumEntryView(inst));
-                                    if (!this.Suspended)
-                                    {
-                                        this.TpuApplication.TpuShow(this);
-                                    }
+                                    ShowUnlessSuspended();
                                     break;
 
                                 case UIInstructionType.UIMessageBox:
                                 case UIInstructionType.UIMessageBoxDialog:
                                     this.SetCurrentView(new UIMsgBoxView(inst));
-                                    if (!this.Suspended)
-                                    {
-                                        this.TpuApplication.TpuShow(this);
-                                    }
+                                    ShowUnlessSuspended();
                                     break;
 
                                 case UIInstructionType.UINumTune:
                                 case UIInstructionType.UINumTuneDialog:
                                     this.SetCurrentView(new UINumTuneView(inst));
-                                    if (!this.Suspended)
-                                    {
-                                        this.TpuApplication.TpuShow(this);
-                                    }
+                                    ShowUnlessSuspended();
                                     break;
 
                                 case UIInstructionType.UIAlphaEntryList:
                                     this.SetCurrentView(new UIAlphaEntryView(inst));
-                                    if (!this.Suspended)
-                                    {
-                                        this.TpuApplication.TpuShow(this);
-                                    }
+                                    ShowUnlessSuspended();
                                     break;
 
                                 case UIInstructionType.UIList:
@@ -216,20 +249,14 @@
                                     // at once.
                                     this.TpuFocusControl(((UIListViewView)this.CurrentView).tpuGrid);
 
-                                    if (!this.Suspended)
-                                    {
-                                        this.TpuApplication.TpuShow(this);
-                                    }
+                                    ShowUnlessSuspended();
                                     break;
 
                                 case UIInstructionType.TP_ClearLog:
                                     // The window is shown before the log is cleared and repainted.
                                     lock (_lockObject)
                                     {
-                                        if (!this.Suspended)
-                                        {
-                                            this.TpuApplication.TpuShow(this);
-                                        }
+                                        ShowUnlessSuspended();
                                         this.OperatorLog.Clear();
                                         this.OperatorLog.Invalidate();
                                     }
@@ -297,10 +324,7 @@
                     text = " ";
                 }
 
-                if (!this.Suspended)
-                {
-                    this.TpuApplication.TpuShow(this);
-                }
+                ShowUnlessSuspended();
                 this.OperatorLog.WriteLine(text);
 
                 OperatorLog.Invalidate();
@@ -327,6 +351,8 @@
             }
 
             _currentView = value;
+            // A newly installed dialog waits for its answer; clearing the view ends the wait.
+            _awaitingAnswer = (value != null);
 
             if (_currentView != null)
             {
@@ -408,7 +434,8 @@
         /// Does nothing when no view is shown. Otherwise it builds one event-args object from the
         /// view model and sends the answer first, then the completion. After that it writes the
         /// model's answer text to the log. The view remains until a cancel event or the next
-        /// instruction replaces it.
+        /// instruction replaces it, but it no longer counts as waiting, so lifting suspension
+        /// does not bring the window forward for it.
         /// </summary>
         private void ExecuteUIInstruction()
         {
@@ -420,6 +447,7 @@
             TPCompleteEventArgs tpEvent = CurrentView.ViewModel.GetTPCompleteEventArgs();
             Controller.UIInstructions.SendTpInstructionsAnswer(tpEvent);
             Controller.UIInstructions.SendTpInstructionsCompleted(tpEvent);
+            _awaitingAnswer = false;
 
             OperatorLog.WriteLine(this.CurrentView.ViewModel.TPAnswerText);
             OperatorLog.Invalidate();
